Abilities built from a JSON row lose two of their columns. The dictionary constructor never reads the gear slot keys or the alchemy element coefficient keys, even though the base insert writes `gear_slot` and `alchemy_element_coefficient`. Every JSON-built ability therefore has all gear slots empty and no coefficients. As a result, `isGearSlotExist` is false, no gear slot rows can be produced, and the totals from `AllGearSlotNum` come out low. Both columns should be read from the row like the other list columns. Slot numbers must stay intact, and a null slot value must still mean an empty slot.

The dictionary constructor reads every column that genInsertQuery_Base writes except two. It has gap-free loops for atk_addition, alchemy_element_lv, alchemy_element_type, equip_job and limits_weapon. There is no loop for alchemy_element_coefficient, and nothing touches GearSlot. Both properties stay exactly as the default constructor left them: an empty list and an array of GearSlotMax nulls. The insert query then writes those defaults into the `alchemy_element_coefficient` and `gear_slot` columns whatever the JSON row contained.

The gear slot gap has more effect than the coefficient gap. isGearSlotExist, AllGearSlotNum and the per-slot insert all depend on GearSlot holding values. For a JSON-built ability, isGearSlotExist always returns false. No slot qualifies for genInsertQuery_GearSlot, and every such ability contributes nothing to AllGearSlotNum. The offline conversion adds AllGearSlotNum into its running count, so that count is probably low today as well.

The coefficients follow the same pattern as the other numbered list columns, so I read them the same way. The loop starts at alchemy_element_coefficient0 and stops at the first missing index. Each value goes through Convert.ToSingle, because the list holds floats like the effect parameters do. I place this loop just before the alchemy_element_lv loop, next to its siblings. The comment there says the gap-free rule applies "to this list and to the three lists below". That comment would become false once a new loop stands above it. I move it to head the coefficient loop and change it to four lists below: lv, type, equip_job and limits_weapon.

Gear slots must not use that pattern. The gap-free loop stops at the first missing key, but a slot array can legitimately have an empty slot in the middle. The array index is also the slot number written to m_unit_ability_gear_slot. A row with gear_slot0 and gear_slot2 but no gear_slot1 would lose slot 2 under a gap-free loop. Packing the values into a list would also move slot 2 to index 1. So I loop over a fixed count from 0 to GearSlotMax - 1 and read each key on its own. A missing key leaves that entry null.

Null values need separate handling. The constructor notes that Convert.ToInt32 turns null into 0. For every other column that is harmless. For gear slots, null means empty, so converting it would turn an empty slot into a filled slot with value 0. AllGearSlotNum would count that slot, and genInsertQuery_GearSlot would write a row for it. So a null value is skipped and the entry stays null. Only non-null values are converted. Text that is not a number still throws, just as it does for every other column, which aborts the row the same way.

Keys at or above gear_slot9 are ignored because the loop is bounded by GearSlotMax. That avoids writing past the array and matches the fixed size that initGearSlot and the default constructor set up. I considered growing the array to fit extra keys, but that would break the fixed-size assumption the other members and the slot query rely on.

Take a row {id: 7, gear_slot0: 5, gear_slot1: null, gear_slot2: 3, alchemy_element_coefficient0: 1.5, alchemy_element_coefficient1: 2}. Today GearSlot is nine nulls and AlchemyElementCoefficient is empty. isGearSlotExist returns false, and the ability adds 0 to AllGearSlotNum. With the new lines, GearSlot becomes {5, null, 3, null, null, null, null, null, null}. isGearSlotExist returns true, and the ability adds 2 to AllGearSlotNum. genInsertQuery_GearSlot(0) and (2) produce rows with values 5 and 3, and the coefficients become [1.5f, 2.0f]. A row with no gear_slot or coefficient keys builds exactly what it builds today.

Nothing else in the file needs new logic. genInsertQuery_Base already passes both properties, and AllGearSlotNum and isGearSlotExist already treat null as empty. The default constructor path is untouched, so UnitAbility_fetch still fills its coefficients from its own alc_element_coefficient keys. Callers that read properties directly also see no change for rows that never had these keys. The visible change is that JSON rows carrying these keys now keep them. AllGearSlotNum can return a larger number, and a malformed gear slot value now aborts the row instead of being ignored.

I also update the documentation so it stays true. The header comment now says the dictionary constructor covers gear slots and coefficients. The GearSlot summary states which key fills which index, and AlchemyElementCoefficient gets a summary matching the one on AtkAddition.

Tests should pin down several cases. A gap in the gear slot keys keeps the later slot at its own index. A null gear slot value stays null rather than 0. Keys beyond the last slot are ignored. A row without any of these keys still gives all-null slots and an empty coefficient list. Integer coefficient values arrive as floats. A gap in the coefficient numbering stops reading there, like the other lists.

@@ -1,6 +1,7 @@
 /*
  * Holds one ability row and turns it into insert queries: the dictionary constructor fills the
- * properties from a JSON object, genInsertQuery_Base writes the row to m_unit_ability, and
+ * properties from a JSON object, including the gear slots and the alchemy element coefficients,
+ * genInsertQuery_Base writes the row to m_unit_ability, and
  * genInsertQuery_GearSlot writes one m_unit_ability_gear_slot row for each slot index the caller
  * passes. GearSlot is a fixed array of GearSlotMax nullable ints in which null means an empty
  * slot, and initGearSlot, isGearSlotExist, AllGearSlotNum and the slot query all rely on that.
@@ -117,8 +118,13 @@
 		if (data.ContainsKey("leader_status")) LeaderStatus = Convert.ToInt32(data["leader_status"]) == 1;
 		if (data.ContainsKey("disp_name")) DispName = Convert.ToString(data["disp_name"]);
 		if (data.ContainsKey("target_job_skill")) TargetJobSkill = Convert.ToInt32(data["target_job_skill"]);
-		// The same gap-free numbering rule as atk_addition applies to this list and to the three
-		// lists below.
+		// The same gap-free numbering rule as atk_addition applies to this list and to the four
+		// lists below. Coefficients are floats like the effect parameters.
+		for (int i = 0; data.ContainsKey("alchemy_element_coefficient" + i); ++i)
+		{
+			string key = "alchemy_element_coefficient" + i;
+			AlchemyElementCoefficient.Add(Convert.ToSingle(data[key]));
+		}
 		for (int i = 0; data.ContainsKey("alchemy_element_lv" + i); ++i)
 		{
 			string key = "alchemy_element_lv" + i;
@@ -138,6 +144,19 @@
 		{
 			string key = "limits_weapon" + i;
 			LimitsWeapon.Add(Convert.ToInt32(data[key]));
+		}
+		// Gear slots are read by slot number from gear_slot0 to gear_slot(GearSlotMax - 1). Unlike
+		// the lists above, a missing key does not stop the loop, because an empty slot in the
+		// middle is valid: each index is read on its own and a missing key leaves the slot null.
+		// A null value also stays null instead of going through Convert.ToInt32, which would turn
+		// an empty slot into a filled slot with value 0. Keys past the last slot are ignored.
+		for (int i = 0; i < GearSlotMax; ++i)
+		{
+			string key = "gear_slot" + i;
+			if (data.ContainsKey(key) && data[key] != null)
+			{
+				GearSlot[i] = Convert.ToInt32(data[key]);
+			}
 		}
 	}
 
@@ -211,13 +230,19 @@
 	public bool LeaderStatus { get; set; }
 	public string DispName { get; set; }
 	public int TargetJobSkill { get; set; }
+	/// <summary>
+	/// Filled in key order from alchemy_element_coefficient0 upward, so each value's list index is
+	/// the number in its key.
+	/// </summary>
 	public List<float> AlchemyElementCoefficient { get; set; }
 	public List<int> AlchemyElementLv { get; set; }
 	public List<int> AlchemyElementType { get; set; }
 	public List<int> EquipJob { get; set; }
 	/// <summary>
 	/// Sized to GearSlotMax by the constructor and by initGearSlot. A null entry is an empty slot,
-	/// and the array index is the slot number written to the gear slot table.
+	/// and the array index is the slot number written to the gear slot table. The dictionary
+	/// constructor fills entry i from the key gear_slot{i} and leaves it null when that key is
+	/// missing or its value is null.
 	/// </summary>
 	public int?[] GearSlot { get; set; }
 	public List<int> LimitsWeapon { get; set; }
